The remaining-time window and the event-item window of the event quest info panel are meant to replace each other, but switching the item window on with SetActiveEventItemWindow while the countdown is up leaves both on screen. It also opens the item window before any item has been set up, so an unfilled window appears.

Never show both windows together. Switching the item window on over the countdown should replace it, and switching it off again should bring the countdown back, up to date. With no item set up yet, switching on should change nothing. Everything else the panel shows today should stay as it is.

The panel has two windows that share one role, and the header comment says outright that they replace each other. SetupRemainTimeWindow and SetupEventItemWindow respect that: each turns its own window on and the other one off. SetActiveEventItemWindow does not. It passes its argument straight to m_EventItemWindow and never looks at m_RemainTimeWindow, so the rule holds only as long as nobody uses the toggle while the countdown is up.

A concrete sequence shows it. SetupEventItemWindow runs with a count of 12, so the item window is on and the countdown is off. SetupRemainTimeWindow then swaps them. Now SetActiveEventItemWindow(true) is called. Under the present lines m_EventItemWindow becomes active and m_RemainTimeWindow is still active, so the player gets both at once. With my change the same call leaves the item window active and the countdown inactive, with the 12 that was written earlier still in the count text.

The simplest repair would be to add m_RemainTimeWindow.SetActive(false) to the toggle when the argument is true. That cures the overlap but creates a new loss. Today, following that true with a false leaves the countdown alone on screen, because it was never hidden. With the simple repair the false would leave an empty panel, and a caller that flips the item window on and off over the countdown would lose the countdown for good. So the toggle has to remember what it covered.

The opposite shortcut, always showing the countdown when the item window goes off, is wrong too. If SetupEventItemWindow opened the window directly, a later false leaves neither window today, and a screen may well rely on that to clear the area. There may not even be an end time set at that point, since m_ToTime starts at 0. Only a countdown that the toggle itself covered should come back.

That gives me two small pieces of state: which window is up now, and which one to return to when the item window is switched off. I use a private enum with None, RemainTime and EventItem for both, and one private method, ChangeInfoWindow, that records them and sets both objects active or inactive from a single value. Since it derives both flags from the same argument, it cannot leave the two windows on together. The return window defaults to None, which is what the two setup methods and ResetView want.

I considered reading activeSelf from the objects instead of keeping a current-window field. It would answer which window is up, but not whether the countdown had been covered by the toggle or replaced by a setup call, so a remembered value is needed anyway. Keeping both values together in one method is easier to follow than mixing object state with a separate flag.

Repeated calls need care. If true arrives twice over the countdown, the second call must not record the item window as the thing to return to, or the following false would put the item window straight back. So a true while EventItem is already current returns early and leaves the remembered window alone. A false while the item window is not current still calls SetActive(false) on it and stops there, which matches today's effect even if the toggle is called before ResetView has put the panel in a known state.

The other gap is a true before any item has been set up. The present line simply activates the window, whose icon has never been requested and whose count has never been written. With the swap in place this would be worse than before, because an unfilled window would now push out a valid countdown. I add m_HasEventItem, set at the end of SetupEventItemWindow once the count text is written, and the toggle ignores true until then. Testing m_EventItemIcon for null is close, but the icon is assigned before it is filled, so it says less than I want.

ResetView goes to None and also forgets the return window, so a countdown from before the reset cannot reappear through a later false. I deliberately leave m_HasEventItem alone there. Today, after a reset, switching the item window on shows the item set up last, and a caller may be using exactly that to hide and reshow the panel. Clearing the flag would quietly break it, and nothing in the overlap problem calls for it.

When the countdown comes back it should not show an old value. Someone may be refreshing the text while it is hidden, but I don't want to depend on that, so the toggle calls SetupRemainTime after returning to RemainTime. The end time is kept in m_ToTime for exactly this kind of repeated refresh, and SetupRemainTimeWindow already makes the same call after turning its window on. If the item window covers the countdown for ten seconds, the returning text is computed for the moment it returns.

For callers the public surface keeps its shape: the same methods, the same parameters. SQ_QuestPageCtrl holds a private field of this type, so it needs no change to compile. Whether it ever toggles the item window over the countdown still has to be checked, but if it does, on followed by off ends with the countdown showing as it does now. The two setup methods still switch the windows before filling them, so the icon is initialised under an active window as before.

A test should pin down the sequences rather than single calls. After item setup, countdown setup and true, only the item window is active; a second true changes nothing; then false leaves only the countdown. After countdown setup followed by item setup, false leaves neither window. On a fresh panel with only the countdown up, true leaves the countdown alone and the item window off. Finally, a reset made while the countdown is covered, followed by false, should leave both windows inactive.

@@ -2,7 +2,8 @@
  * Fills the event quest screen's info panel, where the remaining-time window and the event-item
  * window replace each other, plus the coop button group. The end time is kept in m_ToTime, so
  * SetupRemainTime can be called repeatedly to refresh the countdown. The item icon is taken from
- * the shared pool once and reused.
+ * the shared pool once and reused. At most one of the two windows is shown at a time: switching the
+ * item window on over the countdown hides the countdown, and switching it off again brings it back.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
 
 	private long				m_ToTime = 0;			// 終了日時（Unix時間）
 	private cItemIconController	m_EventItemIcon = null;
+	private bool				m_HasEventItem = false;	// イベントアイテムを一度でも設定したか
+
+	/// <summary>
+	/// 入れ替わりで表示するウィンドウ
+	/// </summary>
+	private enum InfoWindow
+	{
+		None,			// 表示なし
+		RemainTime,		// 残り時間
+		EventItem,		// イベントアイテム
+	}
+
+	private InfoWindow			m_CurrentWindow = InfoWindow.None;	// 表示中のウィンドウ
+	private InfoWindow			m_ReturnWindow = InfoWindow.None;	// イベントアイテムを消した時に戻すウィンドウ
 
 	/// <summary>
 	/// 初期化
@@ -39,9 +54,19 @@
 	/// </summary>
 	public void ResetView()
 	{
-		m_RemainTimeWindow.SetActive(false);
-		m_EventItemWindow.SetActive(false);
+		ChangeInfoWindow(InfoWindow.None);
 		m_CoopUI.SetActive(false);
+	}
+
+	/// <summary>
+	/// 表示するウィンドウの切り替え（同時に表示するのは一つだけ）
+	/// </summary>
+	private void ChangeInfoWindow(InfoWindow a_Window, InfoWindow a_ReturnWindow = InfoWindow.None)
+	{
+		m_CurrentWindow = a_Window;
+		m_ReturnWindow = a_ReturnWindow;
+		m_RemainTimeWindow.SetActive(a_Window == InfoWindow.RemainTime);
+		m_EventItemWindow.SetActive(a_Window == InfoWindow.EventItem);
 	}
 
 	/// <summary>
@@ -50,8 +75,7 @@
 	public void SetupRemainTimeWindow(long a_ToTime)
 	{
 		m_ToTime = a_ToTime;
-		m_RemainTimeWindow.SetActive(true);
-		m_EventItemWindow.SetActive(false);
+		ChangeInfoWindow(InfoWindow.RemainTime);
 		SetupRemainTime();
 	}
 
@@ -71,8 +95,7 @@
 	/// </summary>
 	public void SetupEventItemWindow(string a_ItemId, int a_Count)
 	{
-		m_RemainTimeWindow.SetActive(false);
-		m_EventItemWindow.SetActive(true);
+		ChangeInfoWindow(InfoWindow.EventItem);
 		// The pooled icon is requested once and re-initialised on later calls, so repeated setups
 		// take no further icons from the pool.
 		if (m_EventItemIcon == null)
@@ -84,11 +107,38 @@
 		// item master.
 		m_EventItemIcon.Initialize(cItemIconController.GetIconType(itemMast.icon_type), a_ItemId, null, (RarityType)itemMast.rarity);
 		m_EventItemCountText.text = a_Count.ToString();
+		m_HasEventItem = true;
 	}
 
+	/// <summary>
+	/// イベントアイテムの表示の切り替え（残り時間の表示中なら入れ替え、消した時に残り時間へ戻す）
+	/// </summary>
 	public void SetActiveEventItemWindow(bool a_IsActive)
 	{
-		m_EventItemWindow.SetActive(a_IsActive);
+		if (a_IsActive)
+		{
+			// Nothing to show before the first setup. When the window is already shown, the window
+			// to return to must be kept.
+			if (!m_HasEventItem || m_CurrentWindow == InfoWindow.EventItem)
+			{
+				return;
+			}
+			ChangeInfoWindow(InfoWindow.EventItem, m_CurrentWindow);
+			return;
+		}
+
+		if (m_CurrentWindow != InfoWindow.EventItem)
+		{
+			m_EventItemWindow.SetActive(false);
+			return;
+		}
+		// Only a countdown hidden by this method comes back; after SetupEventItemWindow the
+		// return window is None and the panel is left empty.
+		ChangeInfoWindow(m_ReturnWindow);
+		if (m_CurrentWindow == InfoWindow.RemainTime)
+		{
+			SetupRemainTime();
+		}
 	}
 
 	/// <summary>
